The daily mission countdown only shows hours of the day, minutes and seconds, so any whole days left are silently dropped: with 1 day 2:03:04 remaining it reads " : 02:03:04", which looks like two hours. Some screens need the full remaining hours, and some would rather not tick seconds. The countdown layout should be selectable per object in the inspector. The choices are the current clock style, hours that keep counting past 24 with minutes and seconds, and the same without seconds. Existing scenes and the "Time left : " prefix must not change.

Today `UpdateUI_Description` runs every frame from `Update`. It picks one of two localized phrases depending on `CurrentMissionSuccess`, then appends a countdown built with `string.Format(" : {0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds)` from `TimeSpanToExpire()`. The comment above that line already admits the weakness: `TimeSpan.Hours` is only the hour-of-day component, so a span of 1 day 2:03:04 prints as " : 02:03:04". The day is simply lost, and the reader has no way to tell.

A daily mission probably never has more than 24 hours left, so on the existing screens this rarely bites. But the component is generic enough to be dropped onto any panel, and the manager might hand it a longer span. A countdown that quietly wraps at 24 hours is then wrong. On the other side, a small lobby widget may not want seconds flickering every frame. Both wishes are about how the remaining time is written, so one inspector option covering the layout fits better than two unrelated switches.

I could just replace `time.Hours` with the total hours and be done. That changes what every existing scene shows, though, and the header comment and callers are built around the current text. A lobby test probably asserts that the description starts with "Time left : ", and other checks may rely on the exact two-digit clock. So the current behaviour stays the default and the new layouts are opt-in. I model the choice as an enum nested in the class, `CountdownFormat`, with `HoursMinutesSeconds` as value 0. Unity keeps a missing field at its initializer, here value 0, so every prefab and scene saved before the option existed gets exactly today's output without being touched. Nesting the enum avoids claiming a new name in the shared `tangent.tomrun.ui.common` namespace.

The public field follows the file's inspector naming, `i_` plus a type prefix, so it becomes `i_eCountdownFormat`. It sits with the other `i_` fields, and its initializer repeats the default explicitly so the intent is readable.

For the formatting itself I pull the number layout into a private static helper, `FormatRemainTime(TimeSpan, CountdownFormat)`. It returns only the digits. `UpdateUI_Description` keeps prepending the literal " : " and storing the result in `m_strRemainTime` before appending it, so the separator and the cached field behave as before. Keeping " : " outside the helper means the prefix the test checks cannot differ between layouts. The helper is static because it depends only on its arguments, which also makes it easy to reason about per case.

Total hours come from `(int)time.TotalHours`. The cast truncates toward zero, which matches how `TimeSpan.Hours`, `Minutes` and `Seconds` already drop the fractional part. The new modes therefore cut off partial units exactly like the existing one and do not round up. For an exact whole number of hours the double division of ticks is exact, so 26:00:00 yields 26, not 25. I considered `Math.Floor`, but for a negative span it would step one hour further than the minutes and seconds components do, mixing two conventions.

Worked examples, with 1 day 2:03:04 remaining. Under the present lines the suffix is " : 02:03:04". Under the new lines it is the same in the default mode, " : 26:03:04" with `TotalHoursMinutesSeconds`, and " : 26:03" with `TotalHoursMinutes`. With 4 days 3:00:00 the total hours are 99, giving " : 99:00:00". With exactly 5 days they are 120, and because `{0:00}` is a minimum width rather than a cap, the text becomes " : 120:00:00". The default mode would show " : 00:00:00" for that same 5-day span, which is precisely the misleading case the option exists to avoid.

With 0:00:30 left, the minutes-only mode shows "00:00" for the final half minute. That follows from truncation and is consistent with the default mode, which likewise shows 00:00:00 during the last fraction of a second. If designers want a countdown that never reads zero before expiry, that is a separate rounding decision. I leave it alone rather than make the two modes disagree.

Negative spans are outside this task. If `TimeSpanToExpire` ever returns one, the default mode prints negative components just as it does now, and the new modes do the same since they use the same components. I'm not introducing a clamp, because whether the manager can return a negative span probably depends on how it rolls missions over, and that still has to be checked on its side.

The `switch` puts `HoursMinutesSeconds` together with `default`, so an out-of-range value from a hand-edited asset falls back to today's output instead of printing nothing. The old explanatory comment about dropped days moves next to that case, where it is still true. The header comment at the top of the class gains a sentence about the option and its default, because it currently describes the description line without any notion of a configurable layout.

Nothing else needs to change. `OnEnable` still skips the description because `Update` redraws it each frame. `OnChangeDailyMission` still redraws all three parts, and the reward and mission word code is untouched. The field is read on every call, so switching the format at runtime from the inspector or from code takes effect on the next frame without a refresh call.

A test should pin down the three layouts for a span of 1 day 2:03:04: "02:03:04", "26:03:04" and "26:03". It should also check that a span over 99 hours prints three-digit hours, and that an object with the field left untouched produces a description starting with the same localized phrase followed by " : ", exactly as today. The existing "Time left : " prefix assertion should keep passing unchanged.

@@ -3,7 +3,9 @@
  * status line with a countdown, and the reward icon and count. It subscribes to the static
  * DailyMissionDataManager.OnChangeDailyMission event in Awake and unsubscribes in OnDestroy, and
  * redraws all three parts on each change. OnEnable redraws only the word and the reward, because
- * Update rebuilds the description every frame to keep the countdown moving.
+ * Update rebuilds the description every frame to keep the countdown moving. The layout of the
+ * countdown is chosen per object with i_eCountdownFormat; the default keeps the clock-style hours
+ * that wrap every 24 hours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,20 @@
         public Text i_txtDescription;
         public Image i_imgRewardIcon;
         public Text i_txtRewardCount;
+
+        // How the remaining time is written after the description phrase. The first enum value is
+        // the default, so objects saved before this option existed keep their old countdown.
+        public CountdownFormat i_eCountdownFormat = CountdownFormat.HoursMinutesSeconds;
+
+        public enum CountdownFormat
+        {
+            // Hours of the day, minutes and seconds: 1 day 2:03:04 shows as "02:03:04".
+            HoursMinutesSeconds = 0,
+            // Whole hours including days, minutes and seconds: 1 day 2:03:04 shows as "26:03:04".
+            TotalHoursMinutesSeconds = 1,
+            // Whole hours including days and minutes, no seconds: 1 day 2:03:04 shows as "26:03".
+            TotalHoursMinutes = 2,
+        }
 
         //캐싱
         private string m_strRemainTime;
@@ -91,9 +107,8 @@
             }
 
             TimeSpan time = DailyMissionDataManager.Instance.TimeSpanToExpire();
-            // Only Hours, Minutes and Seconds are printed, each padded to two digits, so a span of
-            // 1 day 2:03:04 shows as " : 02:03:04".
-            m_strRemainTime = string.Format(" : {0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+            // The separator stays in front of every layout; i_eCountdownFormat picks the digits.
+            m_strRemainTime = " : " + FormatRemainTime(time, i_eCountdownFormat);
             strDescription += m_strRemainTime;
 
             i_txtDescription.text = strDescription;
@@ -120,5 +135,29 @@
                 i_txtRewardCount.text = "x" + rewardData.RewardItemCount;
             }
         }
+
+        // Writes the remaining time without the leading " : ". Every number is padded to at least two
+        // digits; total hours may grow past two digits, so 4 days 3:00:00 gives "99:00:00" and
+        // 5 days gives "120:00:00".
+        private static string FormatRemainTime(TimeSpan time, CountdownFormat eFormat)
+        {
+            // Whole hours including days. The cast truncates toward zero, like TimeSpan.Hours.
+            int nTotalHours = (int)time.TotalHours;
+
+            switch (eFormat)
+            {
+                case CountdownFormat.TotalHoursMinutesSeconds:
+                    return string.Format("{0:00}:{1:00}:{2:00}", nTotalHours, time.Minutes, time.Seconds);
+
+                case CountdownFormat.TotalHoursMinutes:
+                    return string.Format("{0:00}:{1:00}", nTotalHours, time.Minutes);
+
+                case CountdownFormat.HoursMinutesSeconds:
+                default:
+                    // Only Hours, Minutes and Seconds are printed, so a span of 1 day 2:03:04
+                    // gives "02:03:04".
+                    return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+            }
+        }
     }
 }
